The confirmation dialog spells out its accept and cancel handling twice. Background, icon and label are filled in by two near-identical runs of code that differ only in which button they touch, and all three click handlers repeat the same check before running their callback. Any change to how a button is presented has to be made in both places, and the two can silently drift apart. Each rule should be stated once and apply to both buttons. Nothing a player or calling code can observe should change, including fallbacks, call order and existing method signatures.

Populate treats the accept and cancel buttons as two separate pieces of work, although the work is the same. For accept it checks acceptButtonBackground and its sprite, then handles acceptButtonIcon, then acceptButtonText. For cancel it does all of that again against the cancel fields. I compare the two runs condition by condition and find no difference in behaviour apart from the fields involved and the localization key, which is Accept in one and Cancel in the other.

The cost is in maintenance. The reason for deactivating an icon that has no sprite is explained beside the accept icon only, and the comment on the empty label fallback sits beside accept and merely mentions cancel. Somebody who adjusts the cancel run sees the branches without the explanation. Somebody who adjusts the accept run has to remember that a twin exists a little further down. Nothing in the code would complain if only one of them changed.

The click handlers have a smaller form of the same problem. The close, accept and cancel handlers each end with a test that options is not null and that the relevant callback is not null, followed by the call. Three copies of a four-line block is not much on its own, but it is the same rule each time: run the callback if there is one. I want that rule to have one home too.

There are three rules for a button's appearance, and they differ in kind, so I give each a small private static method. ApplyButtonBackground takes an Image and a Sprite, ApplyButtonIcon takes the same pair, and ApplyButtonLabel takes a Text, a string and a localization key. Populate then reads as three calls for accept and three for cancel, in the order the work happens today.

I consider one method that fills in a whole button. It would need the background, the icon, the label, two sprites, a string and a key, which is seven arguments with adjacent ones of the same type. Swapping the two sprites or the two images would compile without complaint. Three narrow methods make that mistake much harder and leave each rule readable by itself. Grouping the fields into a serializable per-button type is worse still: the fields are protected, subclasses may use them, and existing prefabs probably hold references under the current names.

The missing-sprite case must stay different for backgrounds and icons. A background with no sprite supplied keeps whatever it already shows, while an icon with no sprite is hidden. It is tempting to unify these, since both take an Image and a Sprite, but that would hide button backgrounds whenever a caller leaves the art out. Keeping them as separate methods, each with a comment saying what a missing sprite means, makes the difference deliberate and visible.

For the icon I can also flatten the branches a little. Today both arms end in a SetActive call, true when there is a sprite and false when there is not. The shared version assigns the sprite only when there is one and then calls SetActive once with the result of sprite != null. For a Unity object that comparison gives the same answer as using the reference as a condition, including for a destroyed sprite, so the two forms agree.

Take an accept icon that is active and showing an earlier sprite, with acceptButtonIconSprite now null. At present the else branch runs and the icon's GameObject is deactivated, with its old sprite left assigned. In the new form the assignment is skipped and SetActive receives false, so the outcome is identical. With a real sprite, both forms assign it first and then activate the object, in that order.

The label needs care over when localization is consulted. If acceptButtonText in the options is "Delete", the label becomes "Delete" and LocalizationManager is never touched. If it is an empty string or null, the label becomes whatever GetText("Accept") returns. I pass the key to ApplyButtonLabel rather than the translated text, because translating at the call site would reach for the manager every time, even when the caller supplies a label or no Text is assigned.

The message just above has a similar shape, with "Confirm message not defined" standing in for an empty string. I leave it alone. Its fallback is a literal, not a key, so sharing the label method would either send that sentence through GetText or require a second mode for a single use. That is more machinery than the one remaining conditional deserves.

In the handlers, the moment at which options is read matters. Accept and cancel call Close() first and only then look at options, and the close handler runs base.OnCloseButtonClick() before doing so. If closing ends up repopulating the dialog or otherwise changes options, the callback that runs today is the one in place afterwards. So the callback is selected in the argument to RunCallback, written after the closing call, and not captured at the top of the handler. A stored null options still selects null, and RunCallback then does nothing.

I stop short of folding the breadcrumb and Close() into a shared method as well. The close handler deliberately records no breadcrumb, so that helper would serve only two handlers, and the closing step would disappear behind a name just where the comment in the accept handler explains its timing. Keeping Close() in view above the callback is worth the two repeated statements.

Callers should notice nothing. Other code builds a ConfirmDialog.Options and passes it to Populate, and FancyConfirmDialog overloads Populate and calls the base version; the Options type, the signatures and the protected fields all remain as they are. The new methods are private and static, so subclasses do not acquire them and they cannot quietly depend on dialog state. The one thing still to check is that BaseDialog has no members with the same names, which would at most produce a hiding warning.

A test should pin the parts that would be easy to lose. Populate with sprites and then with none should leave both icons inactive and both backgrounds unchanged. Empty labels should request Accept for one button and Cancel for the other, while supplied labels should request nothing. For the handlers, a callback that records order should run after the dialog is asked to close, and a null options or null callback should pass without an exception. Running the appearance cases against both buttons also guards against crossed arguments, the likeliest slip in this kind of consolidation.

@@ -66,10 +66,7 @@
         // logs no breadcrumb.
         base.OnCloseButtonClick();
 
-        if (options != null && options.closeButtonCallback != null)
-        {
-            options.closeButtonCallback();
-        }
+        RunCallback(options != null ? options.closeButtonCallback : null);
     }
 
     public void OnAcceptButtonClick()
@@ -79,10 +76,7 @@
         // after this one has been asked to close.
         Close();
 
-        if (options != null && options.acceptButtonCallback != null)
-        {
-            options.acceptButtonCallback();
-        }
+        RunCallback(options != null ? options.acceptButtonCallback : null);
     }
 
     public void OnCancelButtonClick()
@@ -90,9 +84,14 @@
         MonoBehaviourSingleton<LogManager>.instance.AddBreadcrumb(GetType().Name + ":OnCancelButtonClick");
         Close();
 
-        if (options != null && options.cancelButtonCallback != null)
+        RunCallback(options != null ? options.cancelButtonCallback : null);
+    }
+
+    private static void RunCallback(UnityAction callback)
+    {
+        if (callback != null)
         {
-            options.cancelButtonCallback();
+            callback();
         }
     }
 
@@ -114,59 +113,50 @@
                 messageText.text = !string.IsNullOrEmpty(options.messageText) ? options.messageText : "Confirm message not defined";
             }
 
-            if (acceptButtonBackground && options.acceptButtonBackgroundSprite != null)
-            {
-                acceptButtonBackground.sprite = options.acceptButtonBackgroundSprite;
-            }
+            ApplyButtonBackground(acceptButtonBackground, options.acceptButtonBackgroundSprite);
+            ApplyButtonIcon(acceptButtonIcon, options.acceptButtonIconSprite);
+            ApplyButtonLabel(acceptButtonText, options.acceptButtonText, "Accept");
 
-            if (acceptButtonIcon)
-            {
-                // Without an icon sprite, the icon GameObject is deactivated, so no earlier icon
-                // stays visible.
-                if (options.acceptButtonIconSprite)
-                {
-                    acceptButtonIcon.sprite = options.acceptButtonIconSprite;
-                    acceptButtonIcon.gameObject.SetActive(true);
-                }
-                else
-                {
-                    acceptButtonIcon.gameObject.SetActive(false);
-                }
-            }
-
-            if (acceptButtonText)
-            {
-                // An empty label falls back to localized text for the key Accept; the cancel
-                // button below uses the key Cancel.
-                acceptButtonText.text = !string.IsNullOrEmpty(options.acceptButtonText) ? options.acceptButtonText : MonoBehaviourSingleton<LocalizationManager>.instance.GetText("Accept");
-            }
-
-            if (cancelButtonBackground && options.cancelButtonBackgroundSprite != null)
-            {
-                cancelButtonBackground.sprite = options.cancelButtonBackgroundSprite;
-            }
-
-            if (cancelButtonIcon)
-            {
-                if (options.cancelButtonIconSprite)
-                {
-                    cancelButtonIcon.sprite = options.cancelButtonIconSprite;
-                    cancelButtonIcon.gameObject.SetActive(true);
-                }
-                else
-                {
-                    cancelButtonIcon.gameObject.SetActive(false);
-                }
-            }
-
-            if (cancelButtonText)
-            {
-                cancelButtonText.text = !string.IsNullOrEmpty(options.cancelButtonText) ? options.cancelButtonText : MonoBehaviourSingleton<LocalizationManager>.instance.GetText("Cancel");
-            }
+            ApplyButtonBackground(cancelButtonBackground, options.cancelButtonBackgroundSprite);
+            ApplyButtonIcon(cancelButtonIcon, options.cancelButtonIconSprite);
+            ApplyButtonLabel(cancelButtonText, options.cancelButtonText, "Cancel");
         }
         else
         {
             Debug.LogWarning("Options are null.");
         }
     }
+
+    private static void ApplyButtonBackground(Image background, Sprite sprite)
+    {
+        // Without a sprite, the background keeps the art it already has.
+        if (background && sprite != null)
+        {
+            background.sprite = sprite;
+        }
+    }
+
+    private static void ApplyButtonIcon(Image icon, Sprite sprite)
+    {
+        if (icon)
+        {
+            if (sprite != null)
+            {
+                icon.sprite = sprite;
+            }
+
+            // Without an icon sprite, the icon GameObject is deactivated, so no earlier icon
+            // stays visible.
+            icon.gameObject.SetActive(sprite != null);
+        }
+    }
+
+    private static void ApplyButtonLabel(Text label, string text, string fallbackKey)
+    {
+        if (label)
+        {
+            // An empty label falls back to localized text, looked up only when it is needed.
+            label.text = !string.IsNullOrEmpty(text) ? text : MonoBehaviourSingleton<LocalizationManager>.instance.GetText(fallbackKey);
+        }
+    }
 }
